CutSceneSimple falls over when a scene is only partly set up. With no array of final events assigned, beginning the cut scene throws. An event component that hands back no list also throws, and an empty slot inside its list is queued as if it were an event. At the end, having no main camera throws before the travel step, so the player never reaches the chosen location. Treat each of these gaps as "nothing to do here" and carry on with everything else. Cut scenes that are fully set up must queue the same events in the same order.

The begin step turns components into queued events, and the end step puts the world back and optionally travels. Both are sequences in which every later step relies on the earlier ones not throwing. Four places break that: the final events loop, the two branches that handle multi-event components, and the camera clean-up. None of these gaps means the author wants the cut scene to stop. Each simply says that one optional part is absent, so the rest should go ahead.

The first gap is the array of final events. The loop reads objFinalEvents.Length directly, while the loop body already skips entries that are null or inactive. So a missing entry is tolerated but a missing array is not, which is backwards. The field sits among plain public fields with no initial value, so a component added from code can hold null there until somebody assigns it. The program does add CutSceneSimple from code, for instance to the trigger box for the house start, so this is a realistic state.

Take a cut scene with two gameplay events and objFinalEvents left at null. Under the present lines both gameplay events are queued, then reading Length throws a NullReferenceException. The default closing steps are never reached, and neither is onBeginCutSceneSimple, the hook that lets subclasses add events. By then the cut scene has probably taken control away from the player as well. With the new lines the count is 0, the loop body never runs, and the method carries on to the closing steps and the hook.

I considered giving the field an empty array as its initial value. That covers the code-added case, but not a caller that assigns null explicitly, and it changes what anyone reading the field sees. Taking the length through a local that is 0 for null handles both and leaves the field alone. The loop keeps its index and its per-entry check, so array order and the skipping of null or inactive entries stay as they are.

The second gap concerns components whose hasMultiple returns true. The present code passes the result of createEvents straight to foreach. If that result is null, the foreach throws, and the failure again lands halfway through building the queue. A component with nothing to contribute may reasonably return null instead of an empty list, particularly since the single-event path beside it accepts null from createEvent as "add nothing".

The third gap is quieter. In the multi-event branch each entry goes to addEvent or addFinalEvent without a check, while the single-event branch only adds an event that is not null. Suppose a component returns a list holding a fade, a null and a delay. Today all three are passed on, including the null, which probably fails later when the queue tries to play it, far from the component that produced it. With the new lines the fade and the delay are queued in that order and the null is dropped.

These two gaps exist twice, because the gameplay loop and the final events loop carry the same component handling and differ only in the method they call at the end. Patching both copies would mean four extra checks that have to stay in step. I prefer to have the handling once, in a private method that takes the object and whether its events are final, with a small companion that drops null and picks the right queue. Both rules then hold for gameplay and final events alike.

I keep the timing of calls as it is. A tempting shape is a method that returns one combined list for the object, which the caller then adds. That would create every event on the object before the first is queued, whereas today each component's events are created and queued before the next component is asked. Some component may depend on that, and I would have to check them all to rule it out. Queueing inside the shared method avoids the question.

The fourth gap is in the end step. The present condition calls Camera.main.gameObject before anything else. Unity returns null from Camera.main when no enabled camera carries the MainCamera tag, which can happen if a cut scene switches cameras or disables the main one. The property access then throws, and the block that follows, the one that checks travelToLocId, never runs.

For example, with travelToLocId set to "ArchmageFinal" and no main camera, today the method stops at the animation check and no travel is attempted. With the new lines the camera is read once into a local, the animation lookup yields null, the stop is skipped and the travel check is reached. With a camera that does have an Animation, the same component is found and stopped as before. With a camera that has none, nothing is stopped, also as before.

I use an explicit null comparison there and not the null-conditional operator. Unity overloads equality for its objects so that a destroyed or missing component compares equal to null, and the ?. operator bypasses that overload. A camera destroyed moments earlier could slip through it. The comparison with != matches what the existing condition relies on, and the same form is kept for the animation itself.

I leave these skips silent. The single-event path already treats null as an ordinary answer without reporting it, and a cut scene with no final events is perfectly legitimate. A warning for an absent array would nag about correct scenes, and a warning only for null list entries would make the two kinds of component disagree again. I also do not wrap either step in a catch: that would hide real faults inside a component and could still leave the queue half built.

For callers the visible surface is unchanged. No public or protected member is renamed or altered, and the new methods are private, so subclasses such as CutSceneAlways and CutSceneMirror still compile as they are. The differences they can notice are the ones wanted: no exception for the missing array, list or camera, and no null reaching the queue from a multi-event component. The comment at the top and the one on the array should state these rules, since scene authors are the ones who need them.

Tests should pin each gap separately. One begins a cut scene with objFinalEvents null and addDefaultFinalEvents on, and expects the closing steps to be queued. One uses a multi-event component returning null next to an ordinary component and expects the ordinary event to survive; another returns a list with a null in the middle and checks the order of the rest. Each of those is worth running for gameplay and for final events. The last ends a cut scene without a main camera and expects travel to start, with a fully set up scene alongside as a guard on the existing order.

@@ -5,6 +5,8 @@
  * optionally followed by default closing steps; then onBeginCutSceneSimple lets subclasses add
  * more. On end it hides GUI elements and shows the game GUI according to its flags, destroys
  * tagged cut scene objects, stops any camera animation and travels if travelToLocId is set.
+ * Gaps in the set-up are passed over, and everything else still runs: no objFinalEvents array, an
+ * event component that creates no list or a list with null entries, or no main camera at the end.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public bool showGameGuiWhenDone = true;
     public bool hideAllGuiElementsWhenDone = true;
     public GameObject[] objEvents;
+    /// <summary>
+    /// Objects whose events close the cut scene, in array order. May be left null, which means the
+    /// same as an empty array; null or inactive entries are skipped.
+    /// </summary>
     public GameObject[] objFinalEvents;
     
     //--------- Methods ---------
@@ -61,57 +67,20 @@
         {
             // Nested children are already listed on their own, so only this object's components
             // are taken here.
-            CutSceneEventSimple[] comps = child.GetComponents<CutSceneEventSimple>();
-            for (int j = 0; j < comps.Length; j++)
-            {
-                // A multi-event component's list is added entry by entry, keeping its order.
-                if (comps[j].hasMultiple())
-                {
-                    List<CutSceneEvent> list = comps[j].createEvents();
-                    foreach (CutSceneEvent evt in list)
-                    {
-                        addEvent(evt);
-                    }
-                }
-                else
-                {
-                    CutSceneEvent evt = comps[j].createEvent();
-                    // Single-event components that return null add nothing.
-                    if (evt != null)
-                    {
-                        addEvent(evt);
-                    }
-                }
-            }
+            queueSimpleEvents(child, false);
         }
 
         // Add final events.
-        for (int i = 0; i < objFinalEvents.Length; i++)
+        // The array can be null when the component is added from code and nobody assigns it. The
+        // steps after this loop still have to run then.
+        int numFinal = objFinalEvents != null ? objFinalEvents.Length : 0;
+        for (int i = 0; i < numFinal; i++)
         {
             // Final events are not sorted: they follow the array order, and null or inactive
             // entries are skipped.
             if (objFinalEvents[i] == null || !objFinalEvents[i].gameObject.activeInHierarchy) { continue; }
 
-            CutSceneEventSimple[] comps = objFinalEvents[i].GetComponents<CutSceneEventSimple>();
-            for (int j = 0; j < comps.Length; j++)
-            {
-                if (comps[j].hasMultiple())
-                {
-                    List<CutSceneEvent> list = comps[j].createEvents();
-                    foreach (CutSceneEvent evt in list)
-                    {
-                        addFinalEvent(evt);
-                    }
-                }
-                else
-                {
-                    CutSceneEvent evt = comps[j].createEvent();
-                    if (evt != null)
-                    {
-                        addFinalEvent(evt);
-                    }
-                }
-            }
+            queueSimpleEvents(objFinalEvents[i], true);
         }
 
         //------------------------------ Cutscene events -------------------------
@@ -125,6 +94,50 @@
 
         // Called last, so anything a subclass adds comes after all the events above.
         onBeginCutSceneSimple();
+    }
+
+    /// <summary>
+    /// Queues the events of every CutSceneEventSimple component on one object, in component order,
+    /// as final events or as gameplay events. Children of the object are not looked at.
+    /// </summary>
+    private void queueSimpleEvents(GameObject obj, bool isFinal)
+    {
+        CutSceneEventSimple[] comps = obj.GetComponents<CutSceneEventSimple>();
+        for (int j = 0; j < comps.Length; j++)
+        {
+            if (!comps[j].hasMultiple())
+            {
+                queueSimpleEvent(comps[j].createEvent(), isFinal);
+                continue;
+            }
+
+            // A multi-event component's list is added entry by entry, keeping its order. No list
+            // means no events, the same as an empty one.
+            List<CutSceneEvent> list = comps[j].createEvents();
+            if (list == null) { continue; }
+            foreach (CutSceneEvent evt in list)
+            {
+                queueSimpleEvent(evt, isFinal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one created event. A null event, from a single-event component or from an entry in a
+    /// multi-event list, adds nothing.
+    /// </summary>
+    private void queueSimpleEvent(CutSceneEvent evt, bool isFinal)
+    {
+        if (evt == null) { return; }
+
+        if (isFinal)
+        {
+            addFinalEvent(evt);
+        }
+        else
+        {
+            addEvent(evt);
+        }
     }
 
     protected virtual void onBeginCutSceneSimple()
@@ -154,12 +167,19 @@
             Destroy(objs[i]);
         }
 
-        // Stop the camera anim.
-        if (Camera.main.gameObject.GetComponent<Animation>() != null)
+        // Stop the camera anim. Camera.main is null when no enabled camera is tagged MainCamera;
+        // there is nothing to stop then, but the travel below must still happen.
+        Camera mainCamera = Camera.main;
+        Animation cameraAnim = null;
+        if (mainCamera != null)
+        {
+            cameraAnim = mainCamera.gameObject.GetComponent<Animation>();
+        }
+        if (cameraAnim != null)
         {
             // Stopped only if the camera has an Animation component, such as the one
             // EventCameraAnimation adds.
-            Camera.main.gameObject.GetComponent<Animation>().Stop();
+            cameraAnim.Stop();
         }
 
         // Go somewhere else?
